A user's module settings are spread over a dozen switches and twenty-four rights strings, and nothing ties a module to its own switch and rights. Any code that handles modules generically has to hard-code the property names. It also has to know which switch belongs to which rights pair: reports rights go with IsReportsModuleEnabled, and portal rights go with the misspelled IsPoratlsModuleEnabled. Callers need one way, defined with the contract, to read a module's switch, functional rights and data rights by naming the module. The wire contract and the existing properties must stay exactly as they are.

Today the class is a flat data contract. It carries nullable module switches such as IsTasksModuleEnabled, IsCandidateModuleEnabled and IsPoratlsModuleEnabled. It carries twelve FunctionalRights strings and twelve DataRights strings, one of each per module. IsReportsModuleEnabled sits on its own between the two rights blocks. Every member is an auto-property with DataMember. There is no behaviour at all, and no notion of "a module" beyond the shared prefix of the property names.

The gap shows wherever code wants to treat modules uniformly. That includes building a rights screen, checking "is this module on and does the user hold functional rights for it", or mapping a stored rights table row to the DTO. The business layer already reads every one of these properties by name, one after another. Any further consumer would probably repeat the same long run of names. Each copy is a chance to pair the wrong switch with a rights string.

The pairing is not obvious from the names. The switches are singular (IsCandidateModuleEnabled, IsClientModuleEnabled, IsPositionModuleEnabled, IsOfferModuleEnabled, IsProjectModuleEnabled, IsDocumentModuleEnabled), while the rights strings are plural (CandidatesFunctionalRights, ClientsFunctionalRights and so on). Three switches mention reports: IsMGReportsModuleEnabled, IsBusinessReportModuleEnabled and IsReportsModuleEnabled. Their own comment stresses that they are independent. Only the last one matches the ReportsFunctionalRights and ReportsDataRights pair by name. The portal switch is spelled IsPoratlsModuleEnabled and cannot be renamed, because the serialized member name is the property name. So a reader searching for "Portals" never finds the switch. This is exactly the kind of knowledge that belongs next to the properties rather than in every caller.

I want a small closed set of module names and three read-only lookups. An enum, UserRightsModule, will list the twelve modules that have a rights pair: Tasks, Applications, Candidates, SmartCV, Clients, Positions, Offers, Projects, Newsletter, Documents, Reports and Portals. It follows the order in which the rights strings are declared. GetModuleSwitch, GetFunctionalRights and GetDataRights each take one of those values and return the matching property as stored.

One option the code suggests is a string key built from the property prefix, for example "Tasks" plus "FunctionalRights". That would mean reflection or string concatenation against property names. It breaks silently on the singular/plural mismatch and on the Poratls spelling. Another option is a dictionary built on each call, which adds allocation for no benefit over a switch. A plain switch over an enum is explicit, and it states every pairing on one line. A reviewer can check all twelve lines at a glance against the property list. It also stays within the C# style the file already has, with no expression-bodied members and no newer syntax.

I keep the enum out of the contract on purpose. It gets no DataContract attribute, and the new members are methods, not properties. DataContractSerializer only writes members marked DataMember, so the serialized shape of UserExtendedDTO does not change. The same holds for the alphabetical ordering noted on IsReportsModuleEnabled and for the names that senders and receivers use. Clients that receive the type through generated metadata would not get the methods. Clients that share this assembly, which is probably how the business layer uses it, get them directly.

I deliberately do not add setters. Writing rights through a module key would be a separate decision about who may change rights and how. The business layer's Update and Create paths already take the whole DTO. The lookups are also purely reads, so they cannot disturb the values the business layer reads today. Every existing property access compiles and returns exactly what it did.

I also keep the switches and the rights independent, as the existing comments promise. GetFunctionalRights returns the string even when the module's switch is false or null. It does not mask rights behind the switch, because the functional rights comment already says a rights string may be present for a disabled module. Filtering here would quietly change what a caller sees compared with reading the property. Callers that want "enabled and has rights" combine the two lookups themselves. GetModuleSwitch returns the nullable value unchanged, so null stays null rather than being folded into false. The header comment says no default is set here, and inventing one in a lookup would contradict that.

The modules that have a switch but no rights pair are left out of the enum. These are archive, export, MG reports, job market, SMS and business report. Including them would make GetFunctionalRights and GetDataRights need a "no such rights" answer for a third of the values. The name UserRightsModule says what the set is: the modules that carry rights.

An out-of-range value is the main edge case. Casting an arbitrary int to the enum is legal in C#. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name "module" and the offending value, rather than returning null. A null return would be indistinguishable from "this module's rights are simply not set". The exception type resolves through the existing using System directive, the same way DateTime already does for OutlookSyncDate, so no new import is needed.

Two examples make the behaviour concrete. Take a user with IsPoratlsModuleEnabled true, PortalsFunctionalRights "abc" and PortalsDataRights null. Today, code that starts from "the portals module" has nothing to call. It must already know to read IsPoratlsModuleEnabled, PortalsFunctionalRights and PortalsDataRights by name. With the lookups, GetModuleSwitch(UserRightsModule.Portals) gives true, GetFunctionalRights(UserRightsModule.Portals) gives "abc", and GetDataRights(UserRightsModule.Portals) gives null. The properties themselves still read true, "abc" and null as before.

Now take a user with IsMGReportsModuleEnabled true, IsBusinessReportModuleEnabled true and IsReportsModuleEnabled null. GetModuleSwitch(UserRightsModule.Reports) returns null, not true, because only IsReportsModuleEnabled is the reports switch. I say that in the comment on IsReportsModuleEnabled so nobody "fixes" the lookup to consult the other two.

The comments need to follow. The file header currently ends by saying the class neither parses nor checks the rights format. That stays true, and I extend it to name the enum and the three lookups and to state that the contract is unchanged. The class summary gains a sentence pointing at the lookups. The functional rights comment gains a sentence saying GetFunctionalRights does not enforce the switch. The data rights comment says GetDataRights returns the stored string. The IsReportsModuleEnabled comment records that it is the Reports switch for the lookup. None of the existing statements becomes false, so I only add to them.

A test should pin every pairing. For each of the twelve enum values, set the matching switch and both rights strings to distinct values on an otherwise empty DTO. Assert that the three lookups return those values, and that other modules still return null. That catches any crossed line in a switch. It should also check the Reports case with the MG and business report switches set to true and the reports switch null. It should check that a cast value such as (UserRightsModule)99 throws ArgumentOutOfRangeException from each lookup. Finally, a round trip through DataContractSerializer should produce the same XML before and after, confirming the methods and the enum add nothing to the contract.

@@ -2,7 +2,10 @@
  * Extends the user data contract with module switches, synchronisation settings and per-module
  * rights; the serializer writes the UserDTO members first. The switches are nullable flags with no
  * default set here. The rights come as twelve pairs of strings, one FunctionalRights and one
- * DataRights member per module, and this class neither parses nor checks their format.
+ * DataRights member per module, and this class neither parses nor checks their format. The
+ * UserRightsModule enum names those twelve modules, and GetModuleSwitch, GetFunctionalRights and
+ * GetDataRights read a module's switch and rights strings by that name; they are methods, not
+ * data members, so the serialized contract is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,8 +13,30 @@
 namespace DorviFen.Common.DTO.System
 {
     /// <summary>
+    /// The twelve modules that carry a FunctionalRights and a DataRights member on
+    /// <see cref="UserExtendedDTO"/>. The values are used only for lookups in code and are never
+    /// serialized.
+    /// </summary>
+    public enum UserRightsModule
+    {
+        Tasks,
+        Applications,
+        Candidates,
+        SmartCV,
+        Clients,
+        Positions,
+        Offers,
+        Projects,
+        Newsletter,
+        Documents,
+        Reports,
+        Portals
+    }
+
+    /// <summary>
     /// A user with the module switches and the functional (*FunctionalRights) and data (*DataRights)
-    /// rights lists.
+    /// rights lists. GetModuleSwitch, GetFunctionalRights and GetDataRights read them per
+    /// <see cref="UserRightsModule"/>.
     /// </summary>
     [DataContract]
     public class UserExtendedDTO : UserDTO
@@ -120,6 +145,7 @@
         /// <summary>
         /// Functional rights strings, one per module. The module switches above are separate, so a
         /// rights string may be present for a module whose switch is false or null.
+        /// GetFunctionalRights does not change that: it returns the string whatever the switch says.
         /// </summary>
         [DataMember]
         public string TasksFunctionalRights { get; set; }
@@ -160,12 +186,15 @@
         /// <summary>
         /// Declared after the rights strings, but serialized in alphabetical order with the other
         /// members of this class, so its position here does not matter to the contract.
+        /// It is the switch GetModuleSwitch returns for UserRightsModule.Reports;
+        /// IsMGReportsModuleEnabled and IsBusinessReportModuleEnabled are not consulted.
         /// </summary>
         [DataMember]
         public bool? IsReportsModuleEnabled { get; set; }
 
         /// <summary>
         /// Data rights strings, paired by module name with the functional rights strings above.
+        /// GetDataRights returns the one for a UserRightsModule, as stored.
         /// </summary>
         [DataMember]
         public string TasksDataRights { get; set; }
@@ -202,5 +231,75 @@
 
         [DataMember]
         public string PortalsDataRights { get; set; }
+
+        /// <summary>
+        /// Returns the switch of the given module as stored, so null stays null. Reports maps to
+        /// IsReportsModuleEnabled and Portals to IsPoratlsModuleEnabled.
+        /// </summary>
+        public bool? GetModuleSwitch(UserRightsModule module)
+        {
+            switch (module)
+            {
+                case UserRightsModule.Tasks: return IsTasksModuleEnabled;
+                case UserRightsModule.Applications: return IsApplicationsModuleEnabled;
+                case UserRightsModule.Candidates: return IsCandidateModuleEnabled;
+                case UserRightsModule.SmartCV: return IsSmartCVModuleEnabled;
+                case UserRightsModule.Clients: return IsClientModuleEnabled;
+                case UserRightsModule.Positions: return IsPositionModuleEnabled;
+                case UserRightsModule.Offers: return IsOfferModuleEnabled;
+                case UserRightsModule.Projects: return IsProjectModuleEnabled;
+                case UserRightsModule.Newsletter: return IsNewsletterModuleEnabled;
+                case UserRightsModule.Documents: return IsDocumentModuleEnabled;
+                case UserRightsModule.Reports: return IsReportsModuleEnabled;
+                case UserRightsModule.Portals: return IsPoratlsModuleEnabled;
+                default: throw new ArgumentOutOfRangeException("module", module, "Unknown module.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the functional rights string of the given module as stored, regardless of its switch.
+        /// </summary>
+        public string GetFunctionalRights(UserRightsModule module)
+        {
+            switch (module)
+            {
+                case UserRightsModule.Tasks: return TasksFunctionalRights;
+                case UserRightsModule.Applications: return ApplicationsFunctionalRights;
+                case UserRightsModule.Candidates: return CandidatesFunctionalRights;
+                case UserRightsModule.SmartCV: return SmartCVFunctionalRights;
+                case UserRightsModule.Clients: return ClientsFunctionalRights;
+                case UserRightsModule.Positions: return PositionsFunctionalRights;
+                case UserRightsModule.Offers: return OffersFunctionalRights;
+                case UserRightsModule.Projects: return ProjectsFunctionalRights;
+                case UserRightsModule.Newsletter: return NewsletterFunctionalRights;
+                case UserRightsModule.Documents: return DocumentsFunctionalRights;
+                case UserRightsModule.Reports: return ReportsFunctionalRights;
+                case UserRightsModule.Portals: return PortalsFunctionalRights;
+                default: throw new ArgumentOutOfRangeException("module", module, "Unknown module.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the data rights string of the given module as stored, regardless of its switch.
+        /// </summary>
+        public string GetDataRights(UserRightsModule module)
+        {
+            switch (module)
+            {
+                case UserRightsModule.Tasks: return TasksDataRights;
+                case UserRightsModule.Applications: return ApplicationsDataRights;
+                case UserRightsModule.Candidates: return CandidatesDataRights;
+                case UserRightsModule.SmartCV: return SmartCVDataRights;
+                case UserRightsModule.Clients: return ClientsDataRights;
+                case UserRightsModule.Positions: return PositionsDataRights;
+                case UserRightsModule.Offers: return OffersDataRights;
+                case UserRightsModule.Projects: return ProjectsDataRights;
+                case UserRightsModule.Newsletter: return NewsletterDataRights;
+                case UserRightsModule.Documents: return DocumentsDataRights;
+                case UserRightsModule.Reports: return ReportsDataRights;
+                case UserRightsModule.Portals: return PortalsDataRights;
+                default: throw new ArgumentOutOfRangeException("module", module, "Unknown module.");
+            }
+        }
     }
 }
